A creature with a single eye and blush switched on gets no blush at all. The option is accepted, but the only eye sits on the face's center line, and centered eyes are passed over when cheeks are tinted. One-eyed creatures should show two blushed cheeks, one on each side of the eye, low enough to read as cheeks and still on the front of the head when the eye is large. Creatures with side eyes, including the three-eye layout, must keep exactly the blush they have today.

Blush is placed relative to eyes. PaintBlush walks the eye placements, skips any whose sideSign is 0, and for the rest computes a point below and outward of the eye, then tints nearby vertices. The sideSign comment in Place says the centered eye of the one- and three-eye layouts gets 0. With three eyes that skip does no harm, because the outer two still produce cheeks. With one eye, the skip consumes the only placement, so the vertex loop never runs and the blush setting has no effect.

Simply dropping the skip would not help. The existing formula multiplies the outward offset by sideSign, so a centered eye would get one patch directly beneath it, roughly where a mouth would go, instead of a pair of cheeks. Giving the lone eye an artificial sign would be worse: the cheek would land on one side only, and the pupil nudge, which the comment also ties to that sign, would start to apply. The lone eye needs two centers of its own, while sideSign keeps its present meaning.

I want to separate where the patches go from how they are painted. If the centers are gathered into a list first, the vertex loop can run over that list with its distance and facing falloff untouched, and the new case cannot drift from the old one in color or softness. Side eyes contribute the same expression as now, 1.22 eye radii down and 0.72 outward, in the same order. A lone centered eye contributes a left and a right center. The list type needs the generic collections namespace, which is the only new import.

The lone-eye offsets have to differ from the side-eye ones. A patch reaches 1.4 times 0.72, about 1.01 eye radii, so two patches only 0.72 either side of the middle would overlap heavily below the eye. I use 1.2 eye radii outward and 0.8 down, which leaves a small untinted strip between the cheeks. Since a single eye can be large relative to the head, the offsets are capped at 0.65 and 0.45 head radii; otherwise the cheeks could slide round to skin that the facing weight leaves untinted.

Take a head radius of 1 and an eye radius of 0.3. Today the one placement has sideSign 0, hits the continue, and no color changes. Under the new rule the starting points are 0.36 to either side and 0.24 below the eye, with a reach of about 0.302, so before projection they stop short of the center line. With an eye radius of 0.6 the uncapped offsets would be 0.72 and 0.48; the caps bring them to 0.65 and 0.45.

These starting points lie in the flat face plane, and on a rounded head the skin falls away behind it. Left there, the distance to the nearest vertices would grow and the tint would fade, so I snap each lone-eye center onto the skin with ProjectToSkin. I leave the side-eye centers unprojected on purpose, because moving them would alter the look of existing creatures. With very large lone eyes, above roughly 0.645 head radii, the capped patches can meet in the middle and tint a few vertices twice, faintly because the falloff is near zero there.

The lone case has to require that there is exactly one placement, not just a zero sign. Otherwise the center eye of a three-eye face would add a second pair of cheeks on top of the outer ones. CreatureInterpreter calls Place and Emit with just the context, and neither signature changes. Two comments do go stale: the one saying a zero sign disables blush, and the one saying vertices are checked once per side eye.

A test should build a one-eyed creature with blush on and off and check that tinted vertices appear on both sides of the center line only when it is on, with alpha unchanged. It should also pin the two-, three- and four-eye vertex colors to their current values, and try a large single eye to confirm that both cheeks still pick up color.

@@ -6,6 +6,7 @@
  * blush into vertices already in the buffers, then appends eye, brow and mouth geometry rigidly
  * skinned to the bones Place created.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 internal static class CreatureInterpreterFace
@@ -110,7 +111,8 @@
             interpEyePlacement.pos = vector4;
             interpEyePlacement.normal = vector5;
             // -1, 0 or +1 with a small dead zone; the centered eye of the one- and three-eye
-            // layouts gets 0, which later disables blush and pupil nudging for it.
+            // layouts gets 0, which later disables pupil nudging for it. Blush skips it as well,
+            // unless it is the only eye.
             interpEyePlacement.sideSign = ((array[i].x < -0.001f) ? (-1) : ((array[i].x > 0.001f) ? 1 : 0));
             interpEyePlacement.eyeBone = CreatureInterpreter.AddBone(ctx, "Eye" + i, vector4, ctx.spineIdx[4]);
             // The pupil bone is a child of the eye bone, placed 0.55 eye radii out along the skin
@@ -385,21 +387,15 @@
     {
         Color32 color = new Color32(byte.MaxValue, 152, 160, 0);
         float num = eyeR * 0.72f;
-        for (int i = 0; i < ctx.eyePlacements.Count; i++)
-        {
-            InterpEyePlacement interpEyePlacement = ctx.eyePlacements[i];
-            if (interpEyePlacement.sideSign == 0)
-            {
-                continue;
-            }
-            // The blush center is 1.22 eye radii below each side eye and 0.72 outward; centered
-            // eyes are skipped above.
-            Vector3 vector = interpEyePlacement.pos - ctx.faceUp * (eyeR * 1.22f) + ctx.faceRight * ((float)interpEyePlacement.sideSign * eyeR * 0.72f);
+        List<Vector3> centers = BlushCenters(ctx, eyeR);
+        for (int i = 0; i < centers.Count; i++)
+        {
+            Vector3 vector = centers[i];
             for (int j = 0; j < ctx.verts.Count; j++)
             {
                 float magnitude = (ctx.verts[j] - vector).magnitude;
                 // Vertices farther than 1.4 * 0.72 (about 1.01) eye radii are skipped; every
-                // vertex is checked once per side eye.
+                // vertex is checked once per blush center.
                 if (!(magnitude > num * 1.4f))
                 {
                     // The facing weight ramps from 0 to 1 as the vertex normal's dot with the face
@@ -424,6 +420,33 @@
         }
     }
 
+    private static List<Vector3> BlushCenters(CreatureInterpreterContext ctx, float eyeR)
+    {
+        List<Vector3> centers = new List<Vector3>();
+        for (int i = 0; i < ctx.eyePlacements.Count; i++)
+        {
+            InterpEyePlacement interpEyePlacement = ctx.eyePlacements[i];
+            if (interpEyePlacement.sideSign != 0)
+            {
+                // The blush center is 1.22 eye radii below each side eye and 0.72 outward.
+                centers.Add(interpEyePlacement.pos - ctx.faceUp * (eyeR * 1.22f) + ctx.faceRight * ((float)interpEyePlacement.sideSign * eyeR * 0.72f));
+            }
+            else if (ctx.eyePlacements.Count == 1)
+            {
+                // A lone centered eye gets a cheek on both sides. The offsets are capped by the
+                // head radius so a large eye does not push the cheeks off the front of the head.
+                float num = Mathf.Min(eyeR * 1.2f, ctx.headRadius * 0.65f);
+                float num2 = Mathf.Min(eyeR * 0.8f, ctx.headRadius * 0.45f);
+                for (int j = -1; j <= 1; j += 2)
+                {
+                    Vector3 p = interpEyePlacement.pos + ctx.faceRight * ((float)j * num) - ctx.faceUp * num2;
+                    centers.Add(ProjectToSkin(ctx, p));
+                }
+            }
+        }
+        return centers;
+    }
+
     private static Color32 ContrastingIris(CreatureInterpreterContext ctx)
     {
         Color32 baseColor = ctx.palette.baseColor;
